When several currencies or consumables in one batch would pass their caps, the player is warned about only one of them. They make room for that one, try again and meet the next warning. Which one they see first depends on dictionary order. A blocked batch should give one warning that names every item that is over, each name once. If the batch also holds a code that is not consumable, that message should appear too, on its own line. Batches that fit, batches with a single problem and the single-item checks must behave as they do now.

Both batch checks walk a dictionary and ask `isMaxAmountProperty` about each entry. At the first entry that answers true they show the warning for that key alone and return. Nothing after it is examined, so the rest of the batch is an open question when the message box appears. The comment on the type-keyed version says as much: when several entries are over, enumeration order picks the one that gets reported.

That matters because the check guards one action over many items. The post dialog hands over a set of properties together with the request that receives them, and the account code forwards a set in the same way. The player cannot accept part of the set at this point; it is all or nothing. Telling them about one obstacle per attempt turns one decision into a chain of dismissals, and the information needed to avoid that is already in the dictionary.

Take a type-keyed batch holding `RaidTicket` and `Shoes`, both over their caps, with `RaidTicket` enumerated first. Today the player reads the `txt_msg_full_property` template filled with the text of `txt_ui_raid_ticket`, and fatigue is never mentioned. With the new lines the same template is filled once with both texts, joined by a comma and a space. The callback is skipped in both cases, so what is blocked does not change, only what is explained.

The code-keyed batch has a second kind of refusal. A code whose consumable type is 0 counts as over the cap, and its warning is the `txt_msg_not_consumable_itemtype` text, not a full-property sentence. Suppose such a code comes first and a full currency second. Today only the not-consumable text appears; in the opposite order only the full-property sentence does. Under the new lines both orders give the same box: the full-property sentence, then the not-consumable text on the next line.

The simplest alternative is to collect the finished strings from `getMaxAmountPropertyWarning` and join them with line breaks. It needs very little code, but a batch with five full entries then repeats the same sentence five times, and two non-consumable codes repeat an identical line. I prefer to gather names and format the sentence once. The box stays short, and the not-consumable case becomes a simple flag that cannot print twice.

The cost of that choice is grammar. The template is written for one name, and some translations may read slightly stiffly with a list in the slot. I accept this because it needs no new localization key; a key missing from a language table would be worse than a stiff sentence. If a translator wants a plural form later, the batch sentence is built in one place and can switch to another key there.

Gathering names means I need the name without the sentence around it. For codes that is already a plain `L10n.getDataCodeName` call. For types, the lookup is buried in the type-keyed `getMaxAmountPropertyWarning`, where the switch fills `name` and the last line formats it. I split that method: the switch becomes a private lookup returning `name`, and the public method keeps its signature and wraps the result in the template. It therefore returns the same string as before for any type.

Types with no case in that switch leave the name empty, and the public method formats the template with an empty string. I keep that. In the batch path I also avoid dropping empty names, because the decision to block rests on whether the list has anything in it. If an unnamed type were reported as full and its empty name were skipped, the batch would slip through and run the callback. A slightly odd message is the right failure there, and it matches what a single entry gives today.

Names do need one filter. Dictionary keys are unique, but two different item codes can probably share a localized name, and printing it twice in one sentence helps nobody. The collecting helper therefore adds a name only when the list does not hold it already. That affects the text alone: the first of the two has already put an entry in the list, so the batch stays blocked. A linear `Contains` is fine for lists this small.

Looking at every entry also means `isMaxAmountProperty` runs for entries that used to be skipped once an earlier one was over. I see no new hazard in that, since a batch that fits already evaluates all of its entries before running the callback. The calls are checks whose answers feed the message, and the total work is bounded by the size of the dictionary. The loops themselves do nothing but collect.

The end of each batch method keeps its shape. If anything was collected, one `showOk` call is made and the method returns; otherwise the code falls through to the existing callback guard, so an empty dictionary still runs the callback at once. Names appear in enumeration order. I do not sort them, because order no longer hides anything, and sorting localized text would raise questions of culture that this message does not deserve.

I leave the caps and the comparison alone. One could also argue that a batch should add up separate codes that draw on the same balance, but that would refuse batches that pass today, which is a change of rule and not of explanation. The single-entry checks stay as they are too: they have only one thing to report, and callers such as the summon shop pass exactly one type and amount.

Three comments become false and need rewriting: the two batch summaries, and the file header where it says the warning comes from `getMaxAmountPropertyWarning`. Both public warning methods share a small formatter with the batch text, so the `txt_msg_full_property` key is read in one place. For joining I pass arrays to `string.Join`, which works on older runtimes as well, and `List` comes from the `System.Collections.Generic` import that the dictionary parameters already rely on.

A test should pin down the message and the callback together. Two full types should give one box with both names and no callback; one full type should give exactly the string that `getMaxAmountPropertyWarning` returns for it. For codes, a full item mixed with a type 0 code should give the same two lines in either insertion order, and two type 0 codes should give the not-consumable text once. Two full codes with the same name should show it once, and a batch that fits should run the callback once with no box.

@@ -4,8 +4,8 @@
  * the local account. Most methods classify the code with DataCode.getCodeType and then look up the
  * matching BaseDataTable singleton for that type, so those tables must be loaded before any call.
  * Names and prefixes are wrapped in grade colors through Colors.makeColorNGUIText. The
- * checkMaxAmount methods ask isMaxAmountProperty and then either show a warning built by
- * getMaxAmountPropertyWarning or run the callback, never both. Cap checks read live totals from
+ * checkMaxAmount methods ask isMaxAmountProperty and then either show one warning or run the
+ * callback, never both; for a batch, that warning covers every refused entry. Cap checks read live totals from
  * Account.instance at call time.
  */
 namespace ContentHelper
@@ -459,19 +459,26 @@
         }
 
         /// <summary>
-        /// Stops at the first entry over its cap, shows the warning for that key alone and skips
-        /// the callback. If several entries are over, Dictionary enumeration order decides which
-        /// one is reported. An empty dictionary runs the callback at once.
+        /// Looks at every entry before deciding. If any is over its cap, one warning names all of
+        /// them in Dictionary enumeration order and the callback is skipped. An empty dictionary
+        /// runs the callback at once.
         /// </summary>
         public static void checkMaxAmountProperties(Dictionary<ConsumableItemType.Value, uint> properties, System.Action callback)
         {
+            var fullNames = new List<string>();
+
             foreach(var kvp in properties)
             {
                 if (Item.isMaxAmountProperty(kvp.Key, kvp.Value))
                 {
-                    CommonMessageBox.instance.showOk(Item.getMaxAmountPropertyWarning(kvp.Key));
-                    return;
+                    addFullPropertyName(fullNames, getMaxAmountPropertyName(kvp.Key));
                 }
+            }
+
+            if (fullNames.Count > 0)
+            {
+                CommonMessageBox.instance.showOk(makeBatchWarning(fullNames, false));
+                return;
             }
 
             if (callback != null)
@@ -480,17 +487,35 @@
 
         /// <summary>
         /// Same flow keyed by item code. A code whose consumable type is 0 counts as over the cap,
-        /// so it blocks the callback and shows the not-consumable message.
+        /// so it blocks the callback; it is not named, but the not-consumable message is shown once
+        /// below the names of the full items.
         /// </summary>
         public static void checkMaxAmountProperties(Dictionary<DataCode.Value, uint> properties, System.Action callback)
         {
+            var fullNames = new List<string>();
+            var hasNotConsumable = false;
+
             foreach (var kvp in properties)
             {
-                if (Item.isMaxAmountProperty(kvp.Key, kvp.Value))
+                if (!Item.isMaxAmountProperty(kvp.Key, kvp.Value))
                 {
-                    CommonMessageBox.instance.showOk(Item.getMaxAmountPropertyWarning(kvp.Key));
-                    return;
+                    continue;
                 }
+
+                if (ConsumableItemCode.getType(kvp.Key) == 0)
+                {
+                    hasNotConsumable = true;
+                }
+                else
+                {
+                    addFullPropertyName(fullNames, L10n.getDataCodeName(kvp.Key));
+                }
+            }
+
+            if (hasNotConsumable || fullNames.Count > 0)
+            {
+                CommonMessageBox.instance.showOk(makeBatchWarning(fullNames, hasNotConsumable));
+                return;
             }
 
             if (callback != null)
@@ -750,16 +775,23 @@
                 return L10n.getText("txt_msg_not_consumable_itemtype");
             }
 
-            string name = L10n.getDataCodeName(consumableItemCode);
-
-            return string.Format(L10n.getText("txt_msg_full_property"), name);
-        }
-
-        /// <summary>
-        /// Types without a case, such as ManaShard or AdventureCoin, leave name empty, so the
-        /// template is formatted with an empty string.
+            return makeFullPropertyWarning(L10n.getDataCodeName(consumableItemCode));
+        }
+
+        /// <summary>
+        /// Types that getMaxAmountPropertyName does not know, such as ManaShard or AdventureCoin,
+        /// have an empty name, so the template is formatted with an empty string.
         /// </summary>
         public static string getMaxAmountPropertyWarning(ConsumableItemType.Value type)
+        {
+            return makeFullPropertyWarning(getMaxAmountPropertyName(type));
+        }
+
+        /// <summary>
+        /// Localized name of a capped property as used in the warnings. Types without a case yield
+        /// an empty string.
+        /// </summary>
+        private static string getMaxAmountPropertyName(ConsumableItemType.Value type)
         {
             var name = string.Empty;
 
@@ -791,7 +823,47 @@
                     break;
             }
 
-            return string.Format(L10n.getText("txt_msg_full_property"), name);
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps each name once. An empty name is still added, because the batch checks block on
+        /// the list having any entry at all.
+        /// </summary>
+        private static void addFullPropertyName(List<string> fullNames, string name)
+        {
+            if (!fullNames.Contains(name))
+            {
+                fullNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Places one name, or several already joined names, into the full-property template.
+        /// </summary>
+        private static string makeFullPropertyWarning(string names)
+        {
+            return string.Format(L10n.getText("txt_msg_full_property"), names);
+        }
+
+        /// <summary>
+        /// Builds the text for a refused batch: one sentence with all full names, then the
+        /// not-consumable message on its own line. A part with nothing to report is left out.
+        /// </summary>
+        private static string makeBatchWarning(List<string> fullNames, bool hasNotConsumable)
+        {
+            var lines = new List<string>();
+            if (fullNames.Count > 0)
+            {
+                lines.Add(makeFullPropertyWarning(string.Join(", ", fullNames.ToArray())));
+            }
+
+            if (hasNotConsumable)
+            {
+                lines.Add(L10n.getText("txt_msg_not_consumable_itemtype"));
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
